When two layout publications signal at nearly the same time, the callers waiting on the earlier one can still be pending after the later one has finished signalling and released its own waiters. A caller can therefore capture the pending task, pulse an outcome itself, and find its captured task still incomplete.

Overlapping pulses should release their waiters in the order they were pulsed. Once a pulse returns, every task captured before that call should be complete. Each waiter must still get the first outcome pulsed after its capture, and waiters' code must not run on the pulsing thread.

Pulse does its work in two steps today. Under `_gate` it takes the current source out of `_next` and installs a fresh one, then it leaves the lock and only afterwards calls TrySetResult on the source it took. Between those steps the old source is no longer reachable through Capture and nobody has completed it. Its waiters depend entirely on one thread getting around to its last statement.

That gap is harmless with a single pulsing thread, but not with two. The signals are created through `_ => new LayoutPublicationSignal()` factories, so one instance is probably shared by everyone interested in the same key, and overlapping pulses on it are plausible. The `_gate` lock itself suggests that concurrent use is expected.

Take an interleaving with values. A waiter captures the task of source S1. Thread A calls Pulse with outcome X, swaps S1 for S2, leaves the lock and is descheduled. Another waiter captures S2. Thread B calls Pulse with outcome Y, swaps S2 for S3, completes S2 with Y and returns. Under the present lines the second waiter now has Y while the first is still pending, although X was pulsed first. It stays pending for as long as A stays off the processor. With completion inside the lock, A cannot release `_gate` before S1 holds X, so B cannot even begin its swap until then, and S2 receives Y strictly after S1 receives X.

A smaller version needs only one observer. A thread captures S1 and then calls Pulse itself, but A has already swapped S1 out, so the thread completes S2 instead. Its Pulse returns and its own captured task still reports IsCompleted as false. Anyone would expect a task captured before a pulse to be done once that pulse returns. With the swap and the completion in one critical section this holds, whichever thread's outcome the task ends up carrying.

The usual objection to completing a task under a lock is that continuations may run inline and execute arbitrary waiter code while the lock is held. That is presumably why the completion sits outside today. NewSource already rules it out, because it creates every source with RunContinuationsAsynchronously, so TrySetResult only queues the continuations and returns. The extra time spent inside `_gate` is the cost of setting a result and scheduling the waiters, which I consider acceptable for a publication signal.

I considered keeping the completion outside and ordering it some other way, for example by queueing sources with their outcomes and letting one pulsing thread drain the queue. That is worse on both counts. The second pulse would either return before its own waiters are released or have to wait for the draining thread, and a stalled drainer would hold everyone up. A second lock around the whole of Pulse would give the right order, but Capture would still be able to observe the state between swap and completion. The existing gate, once extended over the completion, covers exactly the right region.

The asynchronous option changes from a courtesy into a requirement, so I want it written down and checked. Pulse gets a Debug.Assert on the creation options of the source it is about to complete, which needs the System.Diagnostics import, and NewSource gets a comment saying why sources must come from there. The initial value of `_next` is set elsewhere in the type. It is probably built with NewSource too, but that still has to be confirmed, and the assertion would expose it in a debug build if it were not.

The rest of the contract stays put. The swap still precedes the completion, so Capture never hands out a task that has already completed, and a caller arriving after the swap waits for the next pulse as before. Pulsing with no waiters still just completes a source nobody holds. The signatures of Capture and Pulse do not move, so callers need no adjustment. The opening comment describes the sequence without the ordering guarantee, so I bring it in line.

A test should have several threads loop over one shared signal, each capturing, pulsing and then checking at once that its captured task is complete. The present code can fail that check when the interleaving lands badly, whereas the new code cannot. A second, single-threaded case should capture, pulse X, capture again and pulse Y, then expect X and Y respectively. A third should attach a continuation that blocks and show that Pulse still returns, which pins the asynchronous behaviour the lock now relies on. The class is private, so these probably have to go through the store or reflection.

@@ -1,9 +1,11 @@
 /*
  * Declares the private records DocumentStore uses to read a layout corpus and plan field, table,
  * numeric and description maps, plus a signal that lets callers await layout publication outcomes.
- * Capture hands out the pending task, and Pulse completes it with an outcome after installing a
- * fresh source, so each waiter receives the first outcome pulsed after its capture.
+ * Capture hands out the pending task. Pulse installs a fresh source and completes the old one with
+ * its outcome while holding the same gate, so each waiter receives the first outcome pulsed after
+ * its capture, and overlapping pulses release their waiters in the order they were pulsed.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Text.Json;
@@ -41,26 +43,36 @@
 
     private sealed partial class LayoutPublicationSignal
     {
+        // The task is still pending when it is handed out. Pulse swaps and completes under the same
+        // gate, so every task captured before an earlier pulse has already completed by then.
         public Task<LayoutPublicationOutcome> Capture()
         {
             lock (_gate) return _next.Task;
         }
 
+        // Once this returns, every task captured before the call is complete, either with this
+        // outcome or with that of a pulse that got through the gate earlier.
         public void Pulse(LayoutPublicationOutcome outcome)
         {
-            TaskCompletionSource<LayoutPublicationOutcome> toComplete;
             lock (_gate)
             {
-                toComplete = _next;
+                var toComplete = _next;
+                // A source that allowed inline continuations would run waiters' code inside the gate.
+                Debug.Assert(
+                    toComplete.Task.CreationOptions.HasFlag(TaskCreationOptions.RunContinuationsAsynchronously),
+                    "A layout publication source must not run continuations on the pulsing thread.");
                 // Swapping before completing means any caller that captures from here on waits for
                 // the next pulse instead of seeing this outcome.
                 _next = NewSource();
+                // Completed before the gate opens, so a later pulse cannot release its waiters while
+                // the waiters of this one are still pending. RunContinuationsAsynchronously (set in
+                // NewSource) keeps awaiting continuations off the pulsing thread and out of the gate.
+                toComplete.TrySetResult(outcome);
             }
-            // Completed outside the lock; RunContinuationsAsynchronously (set in NewSource) keeps
-            // awaiting continuations off the pulsing thread.
-            toComplete.TrySetResult(outcome);
         }
 
+        // Every source has to come from here: Pulse completes it while holding the gate, which is
+        // only safe as long as the continuations of its waiters are queued and never run inline.
         private static TaskCompletionSource<LayoutPublicationOutcome> NewSource() =>
             new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
